In the recipient list, the status column is blank for anyone whose message has neither been sent nor failed. A blank status looks the same as one that did not load, so the user cannot tell who is still waiting. Such rows should read "Pending" in that column, and the word should go away once the recipient is sent or fails. The Sent and error texts stay as they are.

The last column of each row holds a horizontal stack with two labels, one reading "Sent" and one carrying the error message. Each shows only while its own flag on the recipient is true. That covers the two finished outcomes, but a recipient starts with neither, and then both labels are hidden and the cell is empty. While a merge is under way the user has to infer the waiting rows from the absence of text.

The state I want to show is "neither flag is true", which no single property bound here expresses. I could ask for a new property on ContactRecipient, but the row can work it out from IsSent and IsFailed, so the model need not grow a display-only member. A multi-binding would also do it, at the price of a converter class for one label. A MultiTrigger states the rule directly: the label is hidden by default, and a setter makes it visible when both conditions hold the value false.

The tempting shorter form is a label that is visible by default, with two separate triggers that each hide it. I avoid that because both would set the same property. If a retry sets IsSent before it clears IsFailed, the release of the second trigger could undo the hiding that the first one still wants, and "Pending" might reappear beside "Sent". With one trigger over both conditions there is only one setter, and the order in which the flags change does not matter to the final result.

For a recipient with IsSent false and IsFailed false, the present row shows nothing in the status column; the new one shows "Pending". With IsSent true and IsFailed false, the row shows "Sent" before and after, because the first condition fails and the new label stays hidden. If both flags are ever true together, the two existing labels still both appear and the new one does not. If a flag is reset to false so that neither is set, the row goes back to "Pending", which suits a second attempt. Live updates depend on the recipient raising change notifications for both flags, which it probably does, since the labels already bind to them; that is worth checking. I also take both flags to be plain booleans, as a null would not match false.

The label and its trigger are built in a small helper, so every row gets its own instances and the row factory stays readable. The comment about the shared column has to cover the third label too. One visible side effect is that waiting rows now give some width to the status text, where that stack used to have no visible label. A test should build a row, bind it to a recipient in each combination of the two flags, and check which labels are visible, including a move from failed to sent with IsSent set first.

@@ -45,8 +45,8 @@
 			grid.Add(emailLabel, 2, 0);
 
 			var sentLabel = new Label { Text = "Sent", VerticalOptions = LayoutOptions.Center };
-			// The Sent and error labels share the last column, and each shows only while its flag
-			// is true.
+			// The status labels share the last column. Sent and the error each show only while their
+			// flag is true; Pending shows only while both flags are false.
 			sentLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ContactRecipient.IsSent)));
 
 			var errorLabel = new Label { TextColor = Colors.Red, VerticalOptions = LayoutOptions.Center };
@@ -54,11 +54,36 @@
 			errorLabel.SetBinding(Label.TextProperty, new Binding(nameof(ContactRecipient.ErrorMessage)));
 			errorLabel.SetBinding(ToolTipProperties.TextProperty, new Binding(nameof(ContactRecipient.ErrorMessage)));
 
-			var status = new HorizontalStackLayout { sentLabel, errorLabel };
+			var pendingLabel = CreatePendingLabel();
+
+			var status = new HorizontalStackLayout { pendingLabel, sentLabel, errorLabel };
 			grid.Add(status, 3, 0);
 
 			return grid;
 		});
+
+		/// <summary>
+		/// Builds the label for a recipient that is neither sent nor failed. It is hidden by default,
+		/// and one trigger over both flags shows it, so the order in which they change is irrelevant.
+		/// </summary>
+		private static Label CreatePendingLabel()
+		{
+			var label = new Label { Text = "Pending", IsVisible = false, VerticalOptions = LayoutOptions.Center };
+			label.Triggers.Add(new MultiTrigger(typeof(Label))
+			{
+				Conditions =
+				{
+					new BindingCondition { Binding = new Binding(nameof(ContactRecipient.IsSent)), Value = false },
+					new BindingCondition { Binding = new Binding(nameof(ContactRecipient.IsFailed)), Value = false }
+				},
+				Setters =
+				{
+					new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
+				}
+			});
+
+			return label;
+		}
 
 		private void OnClickButtonCall(object sender, EventArgs e)
 		{
